When an observer has a decoder for a message, Lua only gets a raw copy of it if the observer's own Lua whitelist names that ID. That list belongs to the observer, so a particular connection cannot ask for extra copies, and nothing can change the choice while the game runs. The class already declares a per-instance ID list, but nothing ever reads or fills it.

Lua code should be able to subscribe and unsubscribe individual message IDs on one connection at runtime, through `AddLuaMsgID`, `RemoveLuaMsgID`, `ClearLuaMsgIDs` and `HasLuaMsgID`. It should also be able to seed those IDs when the connection is created. Messages without a decoder, and connections without an observer, must behave exactly as they do now.

Today `OnReceiveServerPacket` has two branches. If there is an observer and its `MsgIdFuncDict` has a decoder for the ID, the bytes are decoded into a `NetCmdPack` and passed to the base `Enqueue`. Then a second test, `observer.LuaMsgIDWhiteList.Contains(msgID)`, decides whether a raw `LuaNetCmdPack` is also put on the Lua queue. In every other case the raw bytes go to the Lua queue only. So for decoded messages, the only thing that decides Lua visibility is a list owned by the observer.

Two things make that awkward. First, the observer is probably shared by every connection built with it, so one connection cannot ask for extra Lua copies without changing the answer for all of them. Second, there is no runtime hook at all. A Lua module that is loaded later and wants to watch a message the C# side already decodes has no way to say so.

The class already has the obvious place for this. `msgIDWhiteList` is declared as a protected `List<int>`, but it is never initialised, read or written. Reviving it as the per-instance list is the natural fix. It also avoids adding a second field that would sit beside an unused one with nearly the same meaning. I keep its name and type unchanged, because a subclass may refer to it, and I only give it an initialiser so it is never null.

The new public surface is small. `AddLuaMsgID(ushort)` adds an ID and ignores duplicates. `RemoveLuaMsgID(ushort)` returns whether the ID was present. `ClearLuaMsgIDs()` empties the list, `HasLuaMsgID(ushort)` answers a single query, and `GetLuaMsgIDs()` returns a snapshot array. I use `ushort` in the signatures because `SendLuaPacket` already takes the message ID as `ushort`, so the Lua side deals with one type. The values widen implicitly to `int` for the existing list.

Thread safety matters here. `OnReceiveServerPacket` probably runs on the receiving side, while Lua will call the new methods from the main loop, so the list is read and written by different callers. `LuaEnqueue` and the dequeue in `ReceivePacket` already guard their queue with the base `lockObject`, and I guard every access to `msgIDWhiteList` with the same lock. The receive path takes the lock inside `HasLuaMsgID` and releases it before `LuaEnqueue` takes it again, so the locks never nest. A message that arrives during an `AddLuaMsgID` call is either copied or not, but never sees a half-updated list. `GetLuaMsgIDs` copies under the lock so callers can iterate the result freely.

The change to the receive path is one condition. The Lua copy is made when `observer.LuaMsgIDWhiteList.Contains(msgID) || HasLuaMsgID(msgID)`. The observer's list is checked first and exactly as before, so the lock is only taken when the observer has not already said yes. I deliberately leave the else branch alone. Messages without a decoder, and every message when `observer` is null, still go raw to Lua only. The per-instance list adds copies and never removes them. It also never diverts a decoded message away from the base queue. `Enqueue(cmdPack)` still runs unconditionally in the decoder branch.

An example with an observer that has a decoder for ID 7 and no 7 in its `LuaMsgIDWhiteList`. Under the present lines, one decoded pack for ID 7 reaches the base queue and the Lua queue stays empty. Under the new lines, after `AddLuaMsgID(7)`, the same arrival gives the decoded pack on the base queue plus one `LuaNetCmdPack` with `msgID` 7 and the same bytes on the Lua queue. After `RemoveLuaMsgID(7)`, which returns true, behaviour is back to the first case. A message with ID 9 and no decoder goes to the Lua queue alone both before and after, whatever the list holds.

I also considered giving the list the power to suppress Lua copies the observer asks for, or to stop decoded messages reaching the base queue. Either would change what existing callers get for the same observer and the same bytes. Neither is needed to let Lua opt in, so the list only ever widens the Lua path.

For creation time, I add a three-argument constructor that takes `IEnumerable<ushort>` and chains to the existing `(key, observer)` constructor. It then feeds each ID through `AddLuaMsgID`, so duplicates in the input collapse the same way they do at runtime. A null sequence is treated as empty. The existing constructors keep their arity, and a call such as `new LuaNetServices(key, observer)` or `new LuaNetServices(key)` resolves exactly as it does now, so the network manager's construction code is untouched.

The parameterless constructor's summary says every message takes the Lua-only branch because there is no observer. That stays true, but a reader might now expect the list to matter there. I extend the summary to say the list has no effect without an observer, and I update the file's header comment so it describes the second source of Lua copies.

The Lua binding class for this type is probably generated, so the new methods reach Lua only after the wrap is regenerated. The existing wrapped members, `GetSendDataQueueCount`, `SendLuaPacket` and the two `Action` fields, keep their signatures. Every current binding and test line still compiles. `OnLuaDispatchPacket`, when attached, is still invoked once per dequeued pack, in queue order.

Some edge cases need thought. Adding an ID the observer already whitelists is harmless, because the `||` short-circuits and only one Lua copy is made, never two. Adding an ID that has no decoder changes nothing, because that message already goes to Lua only. Clearing the list while packs already sit in the Lua queue does not pull them back. They were queued at arrival time and `ReceivePacket` dispatches them as usual. Removal only affects messages that arrive afterwards.

Tests should pin down these cases. With an observer that decodes ID 7 but does not whitelist it, a received 7 yields nothing in `OnLuaDispatchPacket` before `AddLuaMsgID(7)` and exactly one pack after. `RemoveLuaMsgID` returns true once and false the second time. Adding the same ID twice still yields one Lua pack per arrival. An ID in both lists yields one Lua pack, not two. A connection without an observer dispatches every message to Lua regardless of the list. The seeding constructor should leave `GetLuaMsgIDs` holding the distinct IDs it was given, in first-seen order.

No wire format changes anywhere. `SendLuaPacket` still writes the two-byte ID followed by the buffer, and what arrives is handled the same way until a caller opts in.

@@ -1,8 +1,10 @@
 /*
  * Extends NetServices with a second packet path that feeds Lua. OnReceiveServerPacket decodes a
  * message through the observer's MsgIdFuncDict when a decoder exists and queues it with the base
- * Enqueue. It also queues the raw bytes for Lua when the ID is in LuaMsgIDWhiteList. Messages with
- * no decoder, and every message when there is no observer, go raw to the Lua queue only.
+ * Enqueue. It also queues the raw bytes for Lua when the ID is in the observer's LuaMsgIDWhiteList
+ * or in this instance's own Lua ID list, which callers can change at runtime with AddLuaMsgID,
+ * RemoveLuaMsgID and ClearLuaMsgIDs, or seed through the constructor. Messages with no decoder,
+ * and every message when there is no observer, go raw to the Lua queue only.
  * ReceivePacket runs the base processing first, then drains the Lua queue into
  * OnLuaDispatchPacket, and SendLuaPacket puts the message ID in front of a Lua buffer before
  * handing it to netClient.
@@ -24,10 +26,17 @@
         /// drained by different callers.
         /// </summary>
         protected Queue<LuaNetCmdPack> luaDataQueque = new Queue<LuaNetCmdPack>();
-        protected List<int> msgIDWhiteList;
-
-        /// <summary>
-        /// Uses the key "Key" and no observer, so every received message takes the Lua-only branch.
+
+        /// <summary>
+        /// Per-instance IDs whose decoded messages are also copied raw to the Lua queue, in addition
+        /// to the observer's LuaMsgIDWhiteList. Only consulted when the observer has a decoder for the
+        /// ID. Every access takes lockObject, because it is read while receiving and changed by callers.
+        /// </summary>
+        protected List<int> msgIDWhiteList = new List<int>();
+
+        /// <summary>
+        /// Uses the key "Key" and no observer, so every received message takes the Lua-only branch
+        /// and the per-instance Lua ID list has no effect.
         /// </summary>
         public LuaNetServices() : this("Key", null) { }
         public LuaNetServices(string key) : this(key, null) { }
@@ -36,6 +45,22 @@
         {
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, and seeds this instance's Lua ID list. Duplicate IDs
+        /// are kept once; a null sequence is treated as empty.
+        /// </summary>
+        public LuaNetServices(string key, INetServicesObserver observer, IEnumerable<ushort> luaMsgIDs)
+            : this(key, observer)
+        {
+            if (luaMsgIDs != null)
+            {
+                foreach (ushort msgID in luaMsgIDs)
+                {
+                    AddLuaMsgID(msgID);
+                }
+            }
+        }
+
         ~LuaNetServices()
         {
         }
@@ -44,6 +69,51 @@
         public int GetSendDataQueueCount()
         {
             return netClient.GetSendDataQueueCount();
+        }
+
+        /// <summary>
+        /// Also hand Lua a raw copy of msgID when the observer decodes it. Adding an ID twice has no
+        /// further effect.
+        /// </summary>
+        public void AddLuaMsgID(ushort msgID)
+        {
+            lock (lockObject)
+            {
+                if (!msgIDWhiteList.Contains(msgID))
+                {
+                    msgIDWhiteList.Add(msgID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop copying msgID to Lua on this instance's behalf. Returns whether it was listed. The
+        /// observer's LuaMsgIDWhiteList still applies.
+        /// </summary>
+        public bool RemoveLuaMsgID(ushort msgID)
+        {
+            lock (lockObject)
+            {
+                return msgIDWhiteList.Remove(msgID);
+            }
+        }
+
+        /// <summary> Empty this instance's Lua ID list; packs already queued for Lua stay queued. </summary>
+        public void ClearLuaMsgIDs()
+        {
+            lock (lockObject)
+            {
+                msgIDWhiteList.Clear();
+            }
+        }
+
+        /// <summary> A snapshot of this instance's Lua ID list, in the order the IDs were added. </summary>
+        public int[] GetLuaMsgIDs()
+        {
+            lock (lockObject)
+            {
+                return msgIDWhiteList.ToArray();
+            }
         }
 
         /// <summary> 接收服务器端的数据 </summary>
@@ -58,7 +128,9 @@
                 cmdPack.msgPack = observer.MsgIdFuncDict[msgID](packBytes);
                 cmdPack.tick = GlobalTimer.Ticks;
                 Enqueue(cmdPack);
-                if (observer.LuaMsgIDWhiteList.Contains(msgID))
+                // Lua gets a raw copy when either the observer or this instance asks for it; the
+                // decoded pack above is queued regardless.
+                if (observer.LuaMsgIDWhiteList.Contains(msgID) || HasLuaMsgID(msgID))
                 {
                     LuaNetCmdPack luaPack = new LuaNetCmdPack();
                     luaPack.msgID = msgID;
@@ -94,6 +166,18 @@
                 writer.Write(msgBuffer.buffer);
                 writer.Flush();
                 netClient.SendPack(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whether this instance's own list asks for a Lua copy of msgID; the observer's
+        /// LuaMsgIDWhiteList is not consulted here.
+        /// </summary>
+        public bool HasLuaMsgID(ushort msgID)
+        {
+            lock (lockObject)
+            {
+                return msgIDWhiteList.Contains(msgID);
             }
         }
 
